Every call to the production-order endpoint adds its rows to Com_WorkbenchOrder next to whatever is already stored. RowNo starts at 1 on every call, so resending an order leaves duplicate row numbers and stale bill numbers behind. Callers need a way to say that the posted order replaces the stored one. Requests that do not ask for this must behave exactly as they do today.

WorBenchOrder reads the request body, parses it with JObject.Parse and walks the "Order" array. For each entry it appends one insert into Com_WorkbenchOrder with a running RowNo that starts at 1. It then runs the whole batch through ExecuteSqlDr and answers "Done" when the affected count is positive. Nothing in the batch ever removes earlier rows, and the inserts carry no user or session column. Posting [{"BillNumber":"A1"},{"BillNumber":"B2"}] twice therefore leaves four rows, two with RowNo 1 and two with RowNo 2. A client that wants the stored order to match what it just sent has no way to get that from this action.

I want an opt-in switch in the same JSON body: a top-level "Replace" member. When it is true, the batch starts with a delete of Com_WorkbenchOrder, so the delete and the inserts still run in the single ExecuteSqlDr call the action already makes. I prefer this to a separate clearing action. A separate call would mean two round trips, and the table could be left empty if the second request never arrives. I also prefer it to always deleting first, which would silently change what current callers get. Reading the switch from the body rather than from an action parameter fits the way the action already takes all its input from Request.InputStream.

A small helper sits next to SqlQuote to read the flag. It is written so that clients that serialise booleans loosely still work. A missing member or a JSON null counts as false. A real boolean is used as is, the integer 1 counts as true, and any other value counts as true only when its text equals "true" ignoring case. The helper uses only JObject, JToken and JTokenType from Newtonsoft.Json.Linq, which the file already imports.

Edge cases follow from keeping everything in one batch. The "Order" member is still required, because the foreach over val["Order"] is unchanged. A clear-only request therefore sends "Replace":true with "Order":[]. The affected count ExecuteSqlDr returns will then probably include the deleted rows as well as the inserted ones. So a replace with an empty array answers "Done" when it cleared something and "Fail" when the table was already empty. The comment above that check has to say so, because it currently speaks of inserts only. Without the flag the batch text is exactly what it is today, so existing callers see no difference.

Take the body {"Order":[{"BillNumber":"A1"}]}. Today and afterwards it produces the same single insert, with RowNo 1 and BillNumber A1. Now take {"Replace":true,"Order":[{"BillNumber":"A1"},{"BillNumber":"B2"}]}. Today "Replace" is ignored and two rows are appended beside any earlier ones. Afterwards the table is emptied first and holds exactly rows 1/A1 and 2/B2. A test should cover the helper's readings: a missing member, true, false, "TRUE", 1, 0 and null. It should also check that the batch text begins with the delete only when the flag reads true.

@@ -146,6 +146,12 @@
             // "Order" is missing, the foreach throws.
             JObject val = JObject.Parse(json);           
             StringBuilder returnstr = new StringBuilder();
+            // With "Replace":true the stored order is cleared first, so the rows below take its
+            // place instead of being appended beside earlier ones. Without it nothing is deleted.
+            if (ReadFlag(val, "Replace"))
+            {
+                returnstr.Append("Delete from Com_WorkbenchOrder;");
+            }
             int Res = 1;
             foreach (var vaule in val["Order"])
             {
@@ -157,7 +163,8 @@
                 Res += 1;
             }
             DBUtility.DbHelperSQL dbHelperSQL = new DBUtility.DbHelperSQL(DBUtility.PubConstant.ConnectionString, LogDBName);
-            // All inserts run as one batch, and any positive affected count is reported as "Done".
+            // The optional delete and all inserts run as one batch, and any positive affected count
+            // (deleted plus inserted rows) is reported as "Done".
             if (dbHelperSQL.ExecuteSqlDr(returnstr.ToString()) > 0)
             {
                 return this.Json("Done");
@@ -171,6 +178,28 @@
         private static string SqlQuote(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads an optional switch from the request body. A missing member or null counts as
+        /// false; true, 1 and "true" in any case count as true.
+        /// </summary>
+        private static bool ReadFlag(JObject body, string name)
+        {
+            JToken flag = body[name];
+            if (flag == null)
+            {
+                return false;
+            }
+            if (flag.Type == JTokenType.Boolean)
+            {
+                return (bool)flag;
+            }
+            if (flag.Type == JTokenType.Integer)
+            {
+                return (long)flag == 1;
+            }
+            return string.Equals(flag.ToString(), "true", StringComparison.OrdinalIgnoreCase);
         }
         
         #endregion
